When a start-entity-action message comes back with an order of another type, the callback crashes: the sender gets no answer and the batch stays unfinished. A throwing sender also stalls it. Report the mismatch as an error, still answer the sender, and always settle the pending count; sender exceptions should keep surfacing.

The callback treats a StartEntityActionMessage by casting eventArgs.Order with "as" and then reading orderEntityAction.EntityAction straight away. The comment says an OrderEntityAction is expected, but nothing handles the case where that expectation fails. The cast then yields null, and the next line throws a NullReferenceException that says nothing about which order was wrong. Processed, OnMessageProcessed and the decrement of waitingResponse all sit after that point, so none of them happens. The second weakness is at the end: the decrement is a plain statement after the sender's notification, so an exception from Processed or OnMessageProcessed skips it as well.

Both failures leave waitingResponse one too high. The comment there says the batch stays unfinished until the decrement, and the message controller tests AreJobsFinished on this repository, so one bad order can probably hold up the AI well beyond itself. Take ticket 42 answering a start message with some other order type while waitingResponse is 1. Today the callback throws and the counter stays at 1. With the change, an error naming ticket 42 and the order is logged, the sender is notified, and the counter reaches 0. If OnMessageProcessed throws for a proper OrderEntityAction, the counter also goes from 1 to 0 instead of staying at 1.

For the mismatch I log and carry on, because the order does have a result and the sender is owed it. I leave the response as it is and do not turn it into a failure: a missing action id does not prove that the order itself failed. EntityActionGuid is simply not assigned, just as when EntityAction is null. For the notification I prefer finally to a catch, since swallowing a sender's exception would hide a real bug. The decrement still comes after the notification, so the existing ordering holds on the normal path.

The finally block covers only the two notification calls, so the type check is still needed in its own right. Tests should pin down three cases: a mismatched order logs an error, notifies the sender once and lowers the counter; a throwing sender lets its exception through with the counter lowered exactly once; and a matching order with an EntityAction still gets its id copied.

@@ -224,18 +224,29 @@
         if (startEntityActionMessage != null)
         {
             // A StartEntityActionMessage is expected to come back with an OrderEntityAction; its
-            // action id is copied only when one was created.
+            // action id is copied only when one was created. Any other order is reported, and the
+            // sender still gets its answer below.
             OrderEntityAction orderEntityAction = eventArgs.Order as OrderEntityAction;
-            if (orderEntityAction.EntityAction != null)
+            if (orderEntityAction == null)
+            {
+                Cyrotor.Diagnostics.LogError("Start entity action message with ticket number {0} was answered by an order of another type (order: {1}).", new object[] { eventArgs.Order.TicketNumber, eventArgs.Order.ToString() });
+            }
+            else if (orderEntityAction.EntityAction != null)
             {
                 startEntityActionMessage.EntityActionGuid = orderEntityAction.EntityAction.Id;
             }
         }
 
-        message.Message.Processed();
-        message.Sender.OnMessageProcessed(message.Message);
-        // The decrement comes last, so the batch stays unfinished until the sender has been
-        // notified.
-        Interlocked.Decrement(ref this.waitingResponse);
+        try
+        {
+            message.Message.Processed();
+            message.Sender.OnMessageProcessed(message.Message);
+        }
+        finally
+        {
+            // The decrement comes last, so the batch stays unfinished until the sender has been
+            // notified; it also happens when the notification throws.
+            Interlocked.Decrement(ref this.waitingResponse);
+        }
     }
 }
